Every chart view model allocates four empty axis lists when it is constructed: days, months, years and y values. When a chart is given a fresh list before anyone looks at the default one, that default is garbage straight away, and charts that never use an axis pay for it too. Building a chart should not cost an axis list that nobody reads. What callers see must stay the same: an untouched axis still reads as an empty list that can be added to in place, assigning null still yields null, and change notifications fire exactly as they do now.

The four axis properties each have a backing field with an initialiser, so constructing any chart view model creates three empty lists of XAxisElement and one empty list of double. That happens whatever the chart goes on to do. The setters are written for wholesale replacement, and the comment on the x-axis lists says that bound axes refresh only when a new list is assigned. So the way of working that the class recommends is exactly the one in which the initial list is wasted.

The cost is modest, and I want to be honest about that. An empty list with no capacity asked for is a small object and carries no array of its own until something is added. Still, it is four objects per view model, on the path that runs each time a chart is created, and both ChartViewModel and CFDViewModel inherit it. The waste is easy to avoid without touching either of them.

I want each default list to come into being the first time its getter runs, and not at all if a list has been assigned by then. Not every caller replaces the lists: BuildBurndownXAxisValues calls Add directly on XAxisDays, XAxisMonths and XAxisYears. The getter therefore has to store the list it makes, so that the next read returns the same instance and earlier additions are kept. Returning a new empty list each time would silently lose every element but the ones the caller holds on to.

The obvious short form is a null-coalescing getter that creates the list whenever the field is null. I reject it because null is a value that the setters accept today. If someone assigns null to XAxisDays, the present getter returns null, whereas the short form would hand back an empty list. It would also break a notification: with the field still null and never read, assigning null would compare equal and raise nothing, while today it differs from the default list and does raise. A separate boolean per list, recording whether the field has been settled, keeps both cases as they are.

Take a new view model whose first touch is XAxisDays = a, where a holds thirty elements. At present a default list already exists, the comparison finds it different from a, a is stored, the notification goes out, and the default becomes garbage. With the flag, _HasXAxisDays is false, so the setter goes straight in, stores a, marks the property as settled and raises the same notification. The result is identical, and the default list was never allocated.

Now take one whose first touch is a read followed by Add. At present the getter returns the list from the initialiser, and after the Add its count is 1. Under the new getter the flag is false, so a list is created, stored and marked, and after the Add its count is also 1. The second read skips the creation and returns that same list. Nothing is saved here, since the list is really needed, and the added price is one boolean test per read.

The setter condition has to treat an unsettled property as always different. That matches today exactly, because nobody can hold a reference to a default list without having read it, so no value assigned before the first read can equal it. Once the property is settled, the reference comparison decides as before, and assigning the same list twice still raises only once. The setter marks the property before it raises the notification, so a binding that reads back during the callback gets the assigned list and not a new empty one.

I also considered giving the initial lists a starting capacity, which would save some array growth while days are being added. That would make the wasted case worse, because a list thrown away unread would then take an array with it. It also needs a guess at how many days a chart covers, so I leave it out.

One consequence needs care: the getters now write on first use. Two threads making the very first read of the same property at once could each end up with a different list. View models like this are probably filled and bound by one thread at a time, but it should still be checked that no chart is populated in the background while its bindings read the axes. I don't want to put a lock on every read for a case the class gives no sign of supporting.

Tests should pin down, for each of the four properties, that an untouched view model returns a non-null empty list and returns the same instance on a second read. They should also cover null assigned before any read, which must raise one notification and then read back as null, and the same list assigned twice, which must raise once. The comment at the top of the class and the one on the x-axis lists should say when the defaults come into existence, since the initialisers will no longer show it.

@@ -2,8 +2,8 @@
  * Base view model for report charts, holding the axis data, display flags, a date range, a title
  * and an end value that bindings read. Every setter writes its backing field and raises a change
  * notification only when the value differs. The notification uses the property's name as a string,
- * so renaming a property means changing that string too. Defaults are empty axis lists, content
- * aligned right, all modes off and default dates.
+ * so renaming a property means changing that string too. Defaults are empty axis lists, each made
+ * on its first read, content aligned right, all modes off and default dates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,45 +36,76 @@
         /// <summary>
         /// Lists compare by reference: adding or removing items in the existing list raises no
         /// notification, so bound axes refresh only when a new list is assigned. The day, month and
-        /// year lists are kept separately.
-        /// </summary>
-        private List<XAxisElement> _XAxisDays = new List<XAxisElement>();
+        /// year lists are kept separately. An empty list is made on the first read only if none was
+        /// assigned before; the flag tells that state apart from an assigned null.
+        /// </summary>
+        private List<XAxisElement> _XAxisDays;
+        private bool _HasXAxisDays;
         public List<XAxisElement> XAxisDays
         {
-            get { return _XAxisDays; }
-            set
-            {
-                if (_XAxisDays != value)
+            get
+            {
+                if (!_HasXAxisDays)
+                {
+                    _XAxisDays = new List<XAxisElement>();
+                    _HasXAxisDays = true;
+                }
+                return _XAxisDays;
+            }
+            set
+            {
+                if (!_HasXAxisDays || _XAxisDays != value)
                 {
                     _XAxisDays = value;
+                    _HasXAxisDays = true;
                     OnPropertyChanged("XAxisDays");
                 }
             }
         }
 
-        private List<XAxisElement> _XAxisMonths = new List<XAxisElement>();
+        private List<XAxisElement> _XAxisMonths;
+        private bool _HasXAxisMonths;
         public List<XAxisElement> XAxisMonths
         {
-            get { return _XAxisMonths; }
-            set
-            {
-                if (_XAxisMonths != value)
+            get
+            {
+                if (!_HasXAxisMonths)
+                {
+                    _XAxisMonths = new List<XAxisElement>();
+                    _HasXAxisMonths = true;
+                }
+                return _XAxisMonths;
+            }
+            set
+            {
+                if (!_HasXAxisMonths || _XAxisMonths != value)
                 {
                     _XAxisMonths = value;
+                    _HasXAxisMonths = true;
                     OnPropertyChanged("XAxisMonths");
                 }
             }
         }
 
-        private List<XAxisElement> _XAxisYears = new List<XAxisElement>();
+        private List<XAxisElement> _XAxisYears;
+        private bool _HasXAxisYears;
         public List<XAxisElement> XAxisYears
         {
-            get { return _XAxisYears; }
-            set
-            {
-                if (_XAxisYears != value)
+            get
+            {
+                if (!_HasXAxisYears)
+                {
+                    _XAxisYears = new List<XAxisElement>();
+                    _HasXAxisYears = true;
+                }
+                return _XAxisYears;
+            }
+            set
+            {
+                if (!_HasXAxisYears || _XAxisYears != value)
                 {
                     _XAxisYears = value;
+                    _HasXAxisYears = true;
                     OnPropertyChanged("XAxisYears");
                 }
             }
@@ -84,15 +115,25 @@
         /// Like the x-axis lists, this must be replaced rather than edited in place to notify
         /// bindings.
         /// </summary>
-        private List<double> _YAxisValues = new List<double>();
+        private List<double> _YAxisValues;
+        private bool _HasYAxisValues;
         public List<double> YAxisValues
         {
-            get { return _YAxisValues; }
-            set
-            {
-                if (_YAxisValues != value)
+            get
+            {
+                if (!_HasYAxisValues)
+                {
+                    _YAxisValues = new List<double>();
+                    _HasYAxisValues = true;
+                }
+                return _YAxisValues;
+            }
+            set
+            {
+                if (!_HasYAxisValues || _YAxisValues != value)
                 {
                     _YAxisValues = value;
+                    _HasYAxisValues = true;
                     OnPropertyChanged("YAxisValues");
                 }
             }
